Opening the Pro optimize tab is fragile. If an early part of its load throws, for example reading session progress, everything after it is skipped, from the status style to the active profile sync. Failures while attaching the session overlay vanish without a trace, and an unexpected content layout makes the bind target lookup throw despite its fallback. The parts of the load should fail independently, each leaving a trace warning naming it, and the load should no longer throw for them. The lookup should fall back to the control. If the affinity exclusion window cannot open, the user should get a message.

The load handler is a straight sequence of largely unrelated jobs: applying the session progress UI, restoring the percentage, subscribing to progress changes, setting the test button's visibility, refreshing the status style, attaching the overlay, and finally clearing a stale hint and syncing the edited profile. Most of them have no error handling, so the first one that throws decides how much of the tab gets initialised. The further up the failure sits, the more is lost, although the later jobs mostly don't need the earlier ones.

The overlay part has the opposite fault. It sits in a try with a bare catch whose body is only a comment calling it a non-critical safety net. I agree that it is non-critical, but nothing records that it failed. The attach call and the second percentage read also share that try, so a failed attach silently takes the percentage refresh with it, and whoever looks at an overlay stuck at 0 has nothing to start from.

RootGridBindTarget makes this worse. Its last statement before the return falls back to the control itself and is marked as a hard fallback, but the lookup before it casts Content to Border and the child to Page. With any other shape the cast throws before the fallback is reached. The fallback only helps when the chain is right and the RootGrid name is missing. Since the method is evaluated as an argument of AttachOverlay, its exception lands in the bare catch and disappears.

I want each job in the load to run through one small private helper that takes a step name and an action, catches whatever the action throws, and writes a trace warning with the name and the full exception. A single try around the whole handler would be shorter, but it would keep the real problem: the first failure would still skip the rest. Separate try blocks with hand-written messages would work too, but they would bury a simple sequence under repeated scaffolding. The step name is what makes the warning useful, because several steps touch the same server object and an exception message alone may not say which one broke.

Take a server field that is null when the tab loads. Today the first percentage read throws a NullReferenceException, and the handler ends there: no subscription, no status style, no overlay, no profile sync. With separate steps, three of them fail, namely the percentage restore, the subscription and the percentage read after attaching, and each leaves its own warning. The other six still run. The tab then shows no live progress, which is unavoidable, but the rest of it is set up.

The second example is a control whose Content is a Grid rather than a Border, with no target found earlier. Today the cast throws an InvalidCastException, the bare catch swallows it, AttachOverlay is never called and the percentage is not read again. Afterwards the type test simply doesn't match, the method traces one warning and returns the control, and the overlay is attached to that. The layout in the markup is probably the expected one, so this is a safeguard for when it changes, but it is what the fallback already promises.

For the lookup I prefer a type pattern over catching the cast exception. The pattern states the expected shape in one condition, and it also covers a null Content, which currently gets through the cast and then fails on reading Child. A target found on an earlier load is still kept, because the fallback only applies when nothing has been stored. The same condition limits the warning: once the control is stored as the target, later calls on that instance find it and stay quiet. The summary on the method says the casts throw, so that sentence has to change with the behaviour.

The percentage read after attaching becomes its own step and keeps its position. Its purpose is that a freshly attached overlay shows the server's value instead of 0, so it must come after the attach. It should also run when the attach fails; setting the percentage without a fresh attach is nothing new, since the restore step near the top does exactly that. It can use the application reference the handler already holds, so the second cast of the same object goes away. Removing and then adding the progress handler stays together in one step, because those two statements only make sense as a pair.

The test button step goes inside the existing try/finally instead of replacing it. The flag handling around it is already right, and the finally still runs in every case. Only the escaping exception is new territory there, and the helper deals with that before control reaches the finally.

The affinity exclusion button is different because somebody has just clicked it and expects a window. If constructing or showing that window throws, the exception currently leaves the click handler, and unless something further up handles it, that can take the application down. A trace warning would be too quiet here, so I show a warning box saying the window could not be opened, with the exception's message beneath. For the load I deliberately avoid boxes: the handler runs again on tab reloads, and a modal box for each failing step would be worse than the failure.

One behaviour change deserves attention. The load handler is public, so anything calling it directly will no longer see exceptions from these steps, and the same goes for RootGridBindTarget with an unexpected layout. The shell only creates the tab and looks it up by type, so it should not care. If the progress UI or status methods do asynchronous work, a failure after their first await would not reach the helper; that still has to be checked, though it is no worse than today.

A test should pin the isolation rather than the wording: with a percentage read that throws, the profile sync still happens and a warning names the failed step. A second should give the control a non-Border Content and expect RootGridBindTarget to return the control, with a single warning across two calls. A third, on the normal layout, should confirm that the named RootGrid is returned and that no warning appears.

@@ -28,9 +28,17 @@
         /// </summary>
         private void BtnAffinityExcluded_Click(object sender, RoutedEventArgs e)
         {
-            // ✅ Create and open the new Affinity Exclusion Window
-            AffinityExcludesWindow excludeWindow = new AffinityExcludesWindow();
-            excludeWindow.Show();
+            try
+            {
+                // ✅ Create and open the new Affinity Exclusion Window
+                AffinityExcludesWindow excludeWindow = new AffinityExcludesWindow();
+                excludeWindow.Show();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The affinity exclusion window could not be opened.\n\n" + ex.Message,
+                    "Affinity exclusions", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         public void OptimizeProV_Loaded(object sender, RoutedEventArgs e)
@@ -38,16 +46,20 @@
             // -----------------------------
             // ✅ Apply Session Progress UI + restore session percentage + subscribe once
             // -----------------------------
-            ApplySessionProgressUi();
+            RunLoadStep("session progress UI", () => ApplySessionProgressUi());
 
             App appp = (App)System.Windows.Application.Current;
 
             // Restore session percentage immediately (source of truth)
-            CleanProcessOverlayController.Instance.PercentSession = appp._mobileServer.GetSessionProgressPercent();
+            RunLoadStep("session percentage restore", () =>
+                CleanProcessOverlayController.Instance.PercentSession = appp._mobileServer.GetSessionProgressPercent());
 
             // Ensure single subscription (avoids double events on tab reload)
-            appp._mobileServer.SessionProgressChanged -= OnSessionProgressChanged;
-            appp._mobileServer.SessionProgressChanged += OnSessionProgressChanged;
+            RunLoadStep("session progress subscription", () =>
+            {
+                appp._mobileServer.SessionProgressChanged -= OnSessionProgressChanged;
+                appp._mobileServer.SessionProgressChanged += OnSessionProgressChanged;
+            });
 
             // -----------------------------
 
@@ -58,7 +70,8 @@
             try
             {
                 // ✅ Apply Test button visibility
-                test_pro.Visibility = Test_Optimize_Pro_btn_show ? Visibility.Visible : Visibility.Collapsed;
+                RunLoadStep("test button visibility", () =>
+                    test_pro.Visibility = Test_Optimize_Pro_btn_show ? Visibility.Visible : Visibility.Collapsed);
             }
             finally
             {
@@ -66,11 +79,11 @@
             }
 
             // -----------------------------
-            StatusOptimizeCheckAndUpdateStyle();
+            RunLoadStep("optimize status", () => StatusOptimizeCheckAndUpdateStyle());
 
             // ✅ Always ensure blocking overlay exists after tab swap,
             // and re-sync PercentSession so it doesn't restart at 0.
-            try
+            RunLoadStep("session overlay attach", () =>
             {
                 // Attach is repeated on every load because a tab swap can leave the controller
                 // pointing at overlay elements from an earlier instance.
@@ -80,36 +93,51 @@
                     _sessionOverlayProgress,
                     RootGridBindTarget()
                 );
+            });
 
-                App appOv = (App)System.Windows.Application.Current;
-                // Percent is re-read after attaching, so the overlay shows the server's current
-                // session progress instead of starting over at 0.
-                CleanProcessOverlayController.Instance.PercentSession = appOv._mobileServer.GetSessionProgressPercent();
-            }
-            catch
-            {
-                // non-critical safety net
-            }
+            // Percent is re-read after attaching, so the overlay shows the server's current
+            // session progress instead of starting over at 0.
+            RunLoadStep("session percentage after attach", () =>
+                CleanProcessOverlayController.Instance.PercentSession = appp._mobileServer.GetSessionProgressPercent());
 
             // -----------------------------
 
             // ✅ App.pro_optimize_cur_exe is the single source of truth (set by App on select/launch).
-            App.ClearStaleProAppliedHintIfNotSelected();
-            SyncActiveEditProfileFromApp();
+            RunLoadStep("stale applied hint", () => App.ClearStaleProAppliedHintIfNotSelected());
+            RunLoadStep("active edit profile", () => SyncActiveEditProfileFromApp());
+        }
+
+        /// <summary>
+        /// Runs one part of the tab load; a failure is traced and the parts after it still run.
+        /// </summary>
+        private static void RunLoadStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("OptimizeProV load: " + step + " failed: " + ex);
+            }
         }
 
         /// <summary>
         /// Returns the named RootGrid when the Border/Page content chain holds one, otherwise the
-        /// control itself; the casts throw if Content is not that chain.
+        /// target found earlier or the control itself, also when Content is not that chain.
         /// </summary>
         public FrameworkElement RootGridBindTarget()
         {
             // Resolve the real content panel inside <Page> and <Border>
-            if (((Page)((Border)this.Content).Child).FindName("RootGrid") is FrameworkElement fe)
+            if (this.Content is Border { Child: Page page } && page.FindName("RootGrid") is FrameworkElement fe)
                 _winBindTarget = fe;
 
             // Keeps an earlier target or falls back to this control, so callers never get null.
-            _winBindTarget ??= this; // hard fallback
+            if (_winBindTarget == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("OptimizeProV: RootGrid not found, binding to the control itself.");
+                _winBindTarget = this; // hard fallback
+            }
 
             return _winBindTarget;
         }
